A fiber cable record that ends before its manufacturer key still loads, and the object then holds a freshly generated key that looks real. Callers need a way to ask whether the key came from the record, so they don't look up or store a made-up manufacturer.

FiberOpticalCableManufacturerKey starts out as Oid.NewOID(), and ReadFile replaces it inside a try whose catch takes any Exception. If the record has no bytes left at that point, ReadBytes(16) returns an empty array, the Guid constructor throws, and the assignment never happens. The generated key stays in place, and nothing on the object says so. ReadFiberOpticalCableInfo creates a new FiberOpticalCable and calls ReadFile on it, so whoever receives that object can get a random key that cannot be told from a stored one.

I could make the initializer an empty key, but that changes what every new cable carries and what existing code gets after a short read. Throwing would take away the tolerance for short records. A read-only property that reports where the key came from leaves both alone. Its backing field is marked NonSerialized because the class is probably serialized somewhere, and this is a fact about one read rather than part of the cable. The cost is that a deserialized object answers false, which the summary has to say.

The flag has to be cleared before base.ReadFile, not just before the key is read. An object can be read into twice, and if the second read throws early, a true left over from the first would be wrong. It is set only after the key assignment succeeds, so a partial key of, say, 7 bytes also leaves it false. It covers the key alone: a record with a key but no name still answers true.

Take a record that stops just before the key. Today the caller gets a random key and no hint; with the property, the key is the same kind of random value but the answer is false. With all 16 bytes present, the key is the stored one and the answer is true. Tests should pin both cases, plus a full record followed by a short one on the same object, where the first record's key remains but the answer must drop to false.

@@ -28,6 +28,20 @@
         /// </summary>
         public Oid FiberOpticalCableManufacturerKey = Oid.NewOID();
         public string FiberOpticalCableManufacturerName = "";
+
+        // Describes the last read only, so it is kept out of the serialized form.
+        [NonSerialized]
+        private bool ManufacturerKeyLoaded = false;
+
+        /// <summary>
+        /// True when the last ReadFile took the manufacturer key from the record. False on a new
+        /// or deserialized object, and after reading a record that ends before the key; in that
+        /// case FiberOpticalCableManufacturerKey did not come from the record.
+        /// </summary>
+        public bool FiberOpticalCableManufacturerKeyLoaded
+        {
+            get { return ManufacturerKeyLoaded; }
+        }
         #endregion Properties
 
         #region Constructors
@@ -79,6 +93,9 @@
 
         public override void ReadFile(ref System.IO.BinaryReader Reader)
         {
+            // Cleared first, so a read that throws early does not keep the previous answer.
+            ManufacturerKeyLoaded = false;
+
             base.ReadFile(ref Reader);
 
             // Turns sixteen bytes back into a Guid; these must be the same key bytes that
@@ -94,6 +111,7 @@
             try
             {
                 FiberOpticalCableManufacturerKey = new Oid(new Guid(Reader.ReadBytes(16)));
+                ManufacturerKeyLoaded = true;
             }
             catch (Exception)
             {
